The bot driving test checks that the bot brakes when the way is blocked and that it does not steer into a side whose sensor counts a hit. It never checks the other half: that the bot goes back to full gas once the blockage clears, and that it does steer right when the right side is open. A bot that braked or held its line forever would still pass. The test should cover this recovery and the right turn as well.

The bot test drives the bot one `Engine.Frame()` at a time and reads `bot.gas` and `bot.dir` after each frame. For gas it checks open road, which gives 1. It then checks a guide range of 10, which gives -1, and a hit on `colBr`, which also gives -1. Between those two braking cases it puts `maxRangeOfAll` back to 75 but runs no frame and makes no assertion. After clearing `colBr` it moves straight on to steering. So nothing pins down that gas returns to 1. If a bot kept braking after its first -1, the test would not notice.

Steering has the same gap. A target 3 to the left is checked to give -1, and a left hit is checked to cancel it to 0. The right side is only ever tested while `colR.colCount` is already 1, so the only assertion on the right is 0. No assertion shows that the bot can steer right at all. A bot that never turned right would pass. Once the side sensors clear, nothing shows the bot turning again either.

I want to sharpen this test rather than write a new one. The sensor fields are already public, and the single-frame pattern is already in place, so each recovery step costs one frame and one assertion.

For gas, with a guide range of 75 and no hits, one frame must give 1 where the test checks nothing today. After `colBr` is cleared, a further frame must give 1 again. For steering, with the target at x + 3, one frame must give dir 1. This is checked before `colR` is set, while `colL` still counts 1, which also shows that a left hit does not block a right turn. The existing check that a right hit gives 0 stays as it is. After that I clear both side counts and put the target at x - 3, and one frame must give -1. This shows that a bot which was held at 0 turns again once its side is free.

One edge case is that the bot moves between frames, so `transform.position.x` drifts. Every target is therefore set relative to the current position just before its frame, as the existing lines already do. I keep all the existing assertions and their order, so no current check is loosened. I also rewrite the comment above the steering block so that it still matches what the test checks.

@@ -91,12 +91,21 @@
 		Engine.Frame();
 		Assert.Equal(-1, bot.gas);
 		bot.guide.maxRangeOfAll = 75;
+		// Once the guide range opens again, the bot must go back to full gas rather than keep
+		// braking.
+		Engine.Frame();
+		Assert.Equal(1, bot.gas);
 		bot.colBr.colCount = 1;
 		Engine.Frame();
 		Assert.Equal(-1, bot.gas);
 		bot.colBr.colCount = bot.colL.colCount = 0;
+		// Clearing colBr must likewise restore full gas.
+		Engine.Frame();
+		Assert.Equal(1, bot.gas);
 		// A target 3 to the left steers left (dir -1) unless the left sensor counts a hit. A
-		// blocked right side likewise stops a turn to the right.
+		// target 3 to the right steers right (dir 1), even while the left sensor counts a hit,
+		// and a blocked right side likewise stops that turn. Clearing both sides lets the bot
+		// turn again.
 		bot.guide.targetX = bot.transform.position.x - 3;
 		Engine.Frame();
 		Assert.Equal(-1, bot.dir);
@@ -104,9 +113,16 @@
 		Engine.Frame();
 		Assert.Equal(0, bot.dir);
 		bot.guide.targetX = bot.transform.position.x + 3;
+		Engine.Frame();
+		Assert.Equal(1, bot.dir);
+		bot.guide.targetX = bot.transform.position.x + 3;
 		bot.colR.colCount = 1;
 		Engine.Frame();
 		Assert.Equal(0, bot.dir);
+		bot.colL.colCount = bot.colR.colCount = 0;
+		bot.guide.targetX = bot.transform.position.x - 3;
+		Engine.Frame();
+		Assert.Equal(-1, bot.dir);
 	}
 
 	[Fact]
